Key triggers in view markup can only carry one modifier. Writing "[Key Control+Shift+S]" does not bind S with both modifiers held: everything after the second name is silently ignored, so the shortcut ends up on the wrong key and nobody is told. We want a key trigger to accept any number of modifiers ahead of the key, so that views can offer the usual two-modifier shortcuts. Single-modifier triggers must keep working as they do. A gesture with something other than a modifier ahead of its last name should fail instead of being cut short.

The modified-key part of CreateTrigger splits parts[1] on the plus sign and then reads exactly two elements: modifierAndKey[0] as a ModifierKeys value and modifierAndKey[1] as a Key. Nothing looks at how many pieces there are. The comment above the split admits this, saying that one modifier and one key are supported. So the limit is known, but the code does not enforce it; it simply drops whatever comes third.

Take "[Key Control+Shift+S]". The split gives "Control", "Shift" and "S". The present lines parse Control as the modifier and then try "Shift" as the key. Silverlight's Key enum has a Shift member, so that parse succeeds and the result is a KeyTrigger with Key set to Shift and Modifiers set to Control. The S is gone and no exception is raised. The view's author sees a shortcut that does nothing on S, and may fire when Shift goes down with Control held, which is a hard thing to trace back to the markup.

The natural reading of such a gesture is that the last piece is the key and everything before it is a modifier. With that rule the same text gives Key S and Modifiers Control | Shift. "[Key Control+S]" splits into two pieces, the last is S and the only one before it is Control, so it yields the same trigger as it does now. ModifierKeys is a flags enum and the KeyTrigger property already takes a value of that type, so the combined value fits without touching the trigger class's surface.

There is a roundabout way to get two modifiers already: Enum.Parse accepts comma-separated names for an enum, so "Control,Shift+S" parses to both flags today. I do not want to lean on that as the answer, because nobody would guess it from the documented form, and the plus form would still go wrong silently. Since I keep using Enum.Parse for each piece, that spelling goes on working for anyone who found it. I also considered merely throwing when there are more than two pieces, which would end the silent mistake but leave the shortcut impossible to write in its obvious form.

I put the combining of modifiers in a small private static method, ParseModifiers, that starts from ModifierKeys.None and ors in each name. The lambda is already long, and its switch sections share one scope for local names, so a loop there would only add clutter. The gesture pieces go in through Take, and System.Linq is a standard library that needs no new dependency. Names are still matched ignoring case, for the modifiers as well as the key.

Some malformed texts behave differently, and I think rightly so. "Control+S+X" gives S with Control today and ignores the X; under the new rule S is parsed as a modifier and Enum.Parse throws an ArgumentException. A trailing plus, as in "Control+S+", is also accepted today, and will throw because S is then parsed as a modifier. Both are typos, and failing when the trigger is created is better than quietly binding part of the text. Repeating a modifier is harmless, since oring the same flag twice changes nothing. Spaces around the plus remain unsupported, because the text is split on whitespace before the gesture is looked at.

One thing still has to be checked outside this code: how KeyTrigger compares its Modifiers with the keyboard state. If it tests for equality with the pressed modifiers, which is probably the case, a combined value works at once. The summary on CreateTrigger also needs to describe the longer form, and the comment about the first two pieces becomes false, so both have to say what the parser now does.

A test should call CreateTrigger with "[Key Control+Shift+S]" and pin Key to S and Modifiers to Control | Shift, and do the same for a three-modifier gesture such as "[Key Control+Alt+Shift+S]". It should hold "[Key Control+S]" to S with Control alone, repeat one case in lower case, and check that "[Key Control+S+X]" throws. The order of the modifiers should not matter, so "Shift+Control+S" is worth one assertion too.

@@ -64,9 +64,10 @@
         /// <summary>
         /// Parses Caliburn trigger text: brackets are stripped and the rest is split on whitespace,
         /// so "[Event Click]" gives an EventTrigger for Click and "[Key Control+S]" gives a
-        /// KeyTrigger for S with the Control modifier. Key and modifier names are matched ignoring
-        /// case, any other first word throws, and text with no second word fails when parts[1] is
-        /// read.
+        /// KeyTrigger for S with the Control modifier. Any number of modifiers may stand before the
+        /// key, so "[Key Control+Shift+S]" needs both of them held. Key and modifier names are
+        /// matched ignoring case, any other first word throws, and text with no second word fails
+        /// when parts[1] is read.
         /// </summary>
         public static readonly Func<DependencyObject, string, TriggerBase> CreateTrigger = 
             (target, triggerText) => {
@@ -101,20 +102,36 @@
                             };
                         }
 
-                        // Only the first two pieces around '+' are read, so one modifier and one
-                        // key are supported.
-                        var modifierAndKey = parts[1].Split(new char[] { '+' });
-                        var modifier = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), modifierAndKey[0], true);
-                        var modifiedKey = (Key)Enum.Parse(typeof(Key), modifierAndKey[1], true);
+                        // The last piece around '+' is the key and every piece before it is a
+                        // modifier.
+                        var gesture = parts[1].Split(new char[] { '+' });
+                        var modifiers = ParseModifiers(gesture.Take(gesture.Length - 1));
+                        var modifiedKey = (Key)Enum.Parse(typeof(Key), gesture[gesture.Length - 1], true);
                         return new CaliburnInfrastructure.KeyTrigger()
                         {
                             Key = modifiedKey,
-                            Modifiers = modifier
+                            Modifiers = modifiers
                         };
                 }
 
                 throw new InvalidOperationException("Trigger type not supported");
             };
+
+        /// <summary>
+        /// Combines the modifier names that stand before the key in a "[Key ...]" trigger, so
+        /// "Control" and "Shift" give Control | Shift whatever their order. A name that is not a
+        /// modifier throws, so a mistyped gesture is not bound to only part of its text.
+        /// </summary>
+        private static ModifierKeys ParseModifiers(IEnumerable<string> names)
+        {
+            var modifiers = ModifierKeys.None;
+            foreach (var name in names)
+            {
+                modifiers |= (ModifierKeys)Enum.Parse(typeof(ModifierKeys), name, true);
+            }
+
+            return modifiers;
+        }
 
         /// <summary>
         /// Finds a view for a model: first any IViewStrategy attribute on the model type, inherited
